Reloading the measurement configuration is fragile. If a sensor, location or observation cannot be read, the call returns false but the earlier contents are already gone and only part of the new ones is in place. The result also depends on call order: loading sensors or locations after the observations wipes the placeholders for indexes those observations use.

A load that stops on an unreadable entry should leave the model as it was, including StatisticsWindow and MaxMeasurements. Placeholders should match the current observations whatever the order. A missing StatisticsWindow entry should still give 1200 and false with the observations loaded.

All three loaders share one habit: they empty the live collections first and read the entries from storage afterwards. LoadSensors starts with _sensors.Clear(), LoadLocations with _locations.Clear(), and Load empties _activeMeasurements and _freeMeasurements before its loop over the child containers. Everything after that point writes straight into state the rest of the program can read, so any early exit leaves whatever had been collected so far.

The comment on LoadSensors admits this, saying a failed load returns false with the table partly filled. Load is worse, because it also assigns MaxMeasurements and StatisticsWindow before the first observation is read. After a failure those two values describe the new storage while the lists hold a fragment of it. A caller that sees false has nothing sound to fall back on.

Take a model that holds OV1, OV2 and OV3 as active with a StatisticsWindow of 600, and a storage container with a window of 900 in which OV1 is readable and enabled but OV2 is not. Under the present lines Load sets the window to 900, clears both lists, adds the new OV1 and returns false at OV2. The model is left with one observation and a window of 900. With the new lines the same call returns false and the model still has its three observations and its 600.

The second weakness is the order dependence. Placeholders are created only inside Load, for each sensor or location index an observation uses that the table lacks. The header comment warns that running Load first lets the later loaders clear them. Suppose an observation uses SensorIndex 7 and storage holds enabled trusted sensors 1 and 2. Load followed by LoadSensors ends today with 1 and 2 only, while LoadSensors followed by Load ends with 1, 2 and the placeholder for 7. I want both orders to give the second answer.

The two problems have the same remedy, which is to read first and change the model last. LoadSensors and LoadLocations gather into a local dictionary, and Load gathers its count, its window and its observations into locals. Only when the reading is through does anything in the model move. This covers exceptions thrown during the reading as well as the false returns: a repeated sensor index still makes Dictionary.Add throw, but it now throws on the local dictionary and the live table is untouched.

For the placeholders I want one routine, RebuildTables, that all three loaders finish with. It takes the sensor entries, the location entries and the observations, refills both tables and adds what is missing. LoadSensors passes its fresh sensors with the current locations, LoadLocations does the reverse, and Load passes both current tables with the newly read observations. Having one place that decides what a complete table is seems better than teaching each loader its own half of the rule.

Simply adding placeholders at the end of LoadSensors would not be enough. In a reload that runs sensors, locations and then observations, LoadSensors would add placeholders for the old observations, and Load would then leave them there even if the new observations no longer use those indexes. Today that sequence ends without such leftovers, because the clearing comes first. So the rebuild has to drop earlier placeholders before it works out which are needed, and I recognise them by their types, UnconfiguredSensorModelObject and UnconfiguredLocationModelObject. I avoid testing IsConfigured for this, since a sensor that really was loaded might probably report false there too.

A small consequence is that calling Load twice in a row no longer keeps a placeholder that only the first set of observations needed. It also means placeholder objects are created anew on each rebuild instead of surviving it. I consider both right, since a placeholder stands for an index in use and holds nothing beyond the index and the sensor class passed to it.

Swapping in new dictionaries and lists by assigning the fields would be shorter, but I do not want that. The public properties probably hand out views over these same collections, and a caller holding one from before a reload would then be looking at a collection the model has abandoned. Clearing and refilling in place, at the very end, keeps such views working as they do now. The price is that the rebuild must copy its inputs first, because Load passes the live tables as the source.

Order matters too, since whatever lists sensors and locations probably shows them in table order. Refilling a cleared dictionary puts the loaded entries back in the sequence they had, and placeholders follow in the order of the observations given. Load passes the observations in storage order rather than active first and free second, so the usual sequence of sensors, locations, observations lists the same entries in the same order as today. The keys are carried over with their entries instead of being worked out again from each sensor, so nothing that happened to an Index in the meantime can cause a clash.

One false return must not be treated as a failure. The existing comment in Load explains that the success flag of the StatisticsWindow read is what the method returns, so a container without that entry yields 1200 and false even when every observation loads. I keep that exactly: the observations are taken over, the window becomes 1200 and the result is false. That makes false ambiguous for a caller, and since changing the return value is outside this task I state the distinction in a summary on Load.

A failed first load is also different. Before, a caller could find the observations that preceded the bad one; now the lists stay empty and the window keeps its initial value. That follows from leaving the model as it was, and I think an empty model is more honest than an arbitrary prefix of one. The null container case needs no work, as Load only touches the model inside its null check.

Several comments become false and have to move with the code: the header's warning about order, the two field summaries that say placeholders come from Load, and the LoadSensors summary about a partly filled table. No signature changes. The controller tests construct the model without arguments and pass it to MeasurementsController, and that keeps working.

Tests should pin a failing observation after a good load, checking the measurements, StatisticsWindow and MaxMeasurements, and likewise a failing sensor and a failing location. They should run the loaders in both orders and compare the tables, using index 7 as above. A reload whose new observations no longer use 7 should end without it, and a container lacking only the StatisticsWindow entry should return false with its observations present. I would also hold on to the Sensors collection across a reload and check that it shows the new entries.

@@ -3,8 +3,9 @@
  * containers whose identifiers start with "OV", split into an active list of enabled entries and a
  * free list of disabled ones that NewObservationVariable and DeleteObservationVariable move
  * entries between. LoadSensors and LoadLocations fill the sensor and location tables, and Load
- * then adds an unconfigured placeholder for each index an observation uses that is not already
- * there. Running Load first would let the later loaders clear those placeholders.
+ * reads the observations. Each of them finishes by giving every index an observation uses an
+ * unconfigured placeholder if it is not in the tables, so they can run in any order. Storage is
+ * read in full before the model changes, so an unreadable entry leaves the previous state.
  * UpdateMeasurements and DeleteObservationVariable set a dirty flag that only a successful Save
  * clears.
  */
@@ -35,11 +36,11 @@
 
     /// <summary>
     /// Keyed by sensor class and index; entries are only ever added with the trusted class, either
-    /// loaded sensors or placeholders from Load.
+    /// loaded sensors or placeholders from RebuildTables.
     /// </summary>
     private Dictionary<SensorKey<SensorClass>, SensorModelObject> _sensors;
     /// <summary>
-    /// Keyed by location index, holding loaded locations or placeholders from Load.
+    /// Keyed by location index, holding loaded locations or placeholders from RebuildTables.
     /// </summary>
     private Dictionary<uint, LocationModelObject> _locations;
 
@@ -122,12 +123,13 @@
 
     /// <summary>
     /// Each sensor's status comes from the child of statusContainer with the same identifier. On
-    /// the first failed load it returns false with the table partly filled. Only enabled trusted
-    /// sensors are kept, and two with the same index make Dictionary.Add throw.
+    /// the first failed load it returns false and the table stays as it was. Only enabled trusted
+    /// sensors are kept, and two with the same index make Dictionary.Add throw, which also leaves
+    /// the table as it was.
     /// </summary>
     public bool LoadSensors(IStorageContainer storageContainer, IStorageContainer statusContainer)
     {
-      _sensors.Clear();
+      var loadedSensors = new Dictionary<SensorKey<SensorClass>, SensorModelObject>();
 
       foreach (IStorageContainer sensorContainer in storageContainer.ChildContainers)
       {
@@ -140,19 +142,21 @@
         if (sensorModelObject.Enabled && sensorModelObject.Source == SensorClass.SENSOR_CLASS__TRUSTED)
         {
           var key = new SensorKey<SensorClass>(sensorModelObject.Source, sensorModelObject.Index);
-          _sensors.Add(key, sensorModelObject);
-        }
-      }
+          loadedSensors.Add(key, sensorModelObject);
+        }
+      }
+      RebuildTables(loadedSensors, _locations, _activeMeasurements.Concat(_freeMeasurements));
       return true;
     }
 
     /// <summary>
     /// Locations load with a default reference point translator; only enabled ones are kept, and a
-    /// repeated Index makes Dictionary.Add throw.
+    /// repeated Index makes Dictionary.Add throw. The table stays as it was when a location fails
+    /// to load or an Index is repeated.
     /// </summary>
     public bool LoadLocations(IStorageContainer storageContainer)
     {
-      _locations.Clear();
+      var loadedLocations = new Dictionary<uint, LocationModelObject>();
 
       foreach (IStorageContainer locationContainer in storageContainer.ChildContainers)
       {
@@ -164,27 +168,31 @@
         }
         if (locationModelObject.Enabled)
         {
-          _locations.Add(locationModelObject.Index, locationModelObject);
-        }
-      }
+          loadedLocations.Add(locationModelObject.Index, locationModelObject);
+        }
+      }
+      RebuildTables(_sensors, loadedLocations, _activeMeasurements.Concat(_freeMeasurements));
       return true;
     }
 
+    /// <summary>
+    /// An observation that fails to load gives false and leaves the model as it was. A missing
+    /// StatisticsWindow entry also gives false, but the observations are then taken over.
+    /// </summary>
     public bool Load(IStorageContainer storageContainer)
     {
       if (storageContainer != null)
       {
         // Regex.IsMatch is not anchored, so an identifier such as "XOV12" also counts.
-        MaxMeasurements = storageContainer.ChildContainers.Count(childContainer =>
+        int maxMeasurements = storageContainer.ChildContainers.Count(childContainer =>
           Regex.IsMatch(childContainer.Identifier, "OV\\d+", RegexOptions.IgnoreCase));
 
         bool result = false;
         // This read's success flag is what Load returns, so a missing StatisticsWindow entry
         // yields 1200 and false even when every observation loads.
-        StatisticsWindow = storageContainer.GetInteger("StatisticsWindow", 1200, out result);
-
-        _activeMeasurements.Clear();
-        _freeMeasurements.Clear();
+        int statisticsWindow = storageContainer.GetInteger("StatisticsWindow", 1200, out result);
+
+        var observations = new List<IObservationVariableModelObject>();
 
         foreach (IStorageContainer measurementContainer in storageContainer.ChildContainers)
         {
@@ -200,28 +208,17 @@
             return false;
           }
 
-          // A placeholder keeps the table complete for lookups; CheckForErrors still rejects it
-          // through IsConfigured.
-          var key = new SensorKey<SensorClass>(SensorClass.SENSOR_CLASS__TRUSTED, observation.SensorIndex);
-          if (!_sensors.ContainsKey(key))
-          {
-            _sensors.Add(key, new UnconfiguredSensorModelObject(observation.SensorIndex, SensorClass.SENSOR_CLASS__TRUSTED));
-          }
-
-          if (!_locations.ContainsKey(observation.LocationIndex))
-          {
-            _locations.Add(observation.LocationIndex, new UnconfiguredLocationModelObject(observation.LocationIndex));
-          }
-
-          if (observation.Enabled)
-          {
-            _activeMeasurements.Add(observation);
-          }
-          else
-          {
-            _freeMeasurements.Add(observation);
-          }
-        }
+          observations.Add(observation);
+        }
+
+        // Everything has been read, so the model can change without being left half loaded.
+        MaxMeasurements = maxMeasurements;
+        StatisticsWindow = statisticsWindow;
+        _activeMeasurements.Clear();
+        _activeMeasurements.AddRange(observations.Where(obs => obs.Enabled));
+        _freeMeasurements.Clear();
+        _freeMeasurements.AddRange(observations.Where(obs => !obs.Enabled));
+        RebuildTables(_sensors, _locations, observations);
         return result;
       }
       return false;
@@ -327,6 +324,39 @@
     #endregion
 
     #region help_methods
+    /// <summary>
+    /// Refills both tables in place from the given entries, leaving out earlier placeholders, and
+    /// then adds a placeholder for each index the observations use that is still missing.
+    /// </summary>
+    private void RebuildTables(Dictionary<SensorKey<SensorClass>, SensorModelObject> sensors,
+      Dictionary<uint, LocationModelObject> locations, IEnumerable<IObservationVariableModelObject> observations)
+    {
+      // Copied before clearing, as either argument may be the table itself.
+      var loadedSensors = sensors.Where(entry => !(entry.Value is UnconfiguredSensorModelObject)).ToList();
+      var loadedLocations = locations.Where(entry => !(entry.Value is UnconfiguredLocationModelObject)).ToList();
+
+      _sensors.Clear();
+      loadedSensors.ForEach(entry => _sensors.Add(entry.Key, entry.Value));
+      _locations.Clear();
+      loadedLocations.ForEach(entry => _locations.Add(entry.Key, entry.Value));
+
+      foreach (IObservationVariableModelObject observation in observations)
+      {
+        // A placeholder keeps the table complete for lookups; CheckForErrors still rejects it
+        // through IsConfigured.
+        var key = new SensorKey<SensorClass>(SensorClass.SENSOR_CLASS__TRUSTED, observation.SensorIndex);
+        if (!_sensors.ContainsKey(key))
+        {
+          _sensors.Add(key, new UnconfiguredSensorModelObject(observation.SensorIndex, SensorClass.SENSOR_CLASS__TRUSTED));
+        }
+
+        if (!_locations.ContainsKey(observation.LocationIndex))
+        {
+          _locations.Add(observation.LocationIndex, new UnconfiguredLocationModelObject(observation.LocationIndex));
+        }
+      }
+    }
+
     /// <summary>
     /// A plain prefix test, so it accepts more identifiers than the digit pattern counted in Load,
     /// for example "OVX".
